When an eQSL upload gets no reply at all, the uploader throws away the exception and reports only "Error: No Response". The user cannot tell a mistyped upload address from a DNS failure, a firewall, a timeout or a certificate problem, so there is nothing to act on. The upload should say why the request failed. The reason should appear as an extra line among the messages that callers already list, after the existing "Error: No Response" line. The reason should also be available to calling code in a structured form. The overall result should still be NoResponse.

Today `UploadQso` calls `HttpUpload.Upload` inside a try block that catches `WebException`. All the handler does is take `webException.Response`. When the server answered with an error status, that response is useful and the code reads its status and body. When no connection was made, `Response` is null, and the next block sets `textResponse` to the fixed string "Error: No Response". The exception itself is dropped at that point, so its `Status` and `Message` are lost. That is the gap. The framework already knows whether the host name failed to resolve, the connection was refused, the request timed out or the secure channel could not be set up. None of that reaches the user.

It matters because of how the results are shown. The settings code that runs a test upload prints every entry of `EqslMessages` when the result is not the expected one. For a network failure the user sees only "Fail: NoResponse" and the single line "Error: No Response". The one place where messages are shown is therefore the place where the reason should go.

I want two things. The first is an extra message line naming the failure. The second is the raw failure data on the uploader, so calling code can branch on it without parsing text. I will keep both next to `eqslMessages`. That means a private `WebExceptionStatus` field with a `FailureStatus` property, and a private string with a `FailureDetail` property. `WebExceptionStatus` is in `System.Net`, which the file already imports, so no new using is needed. Like `EqslMessages`, these describe the most recent call. I will reset them at the top of `UploadQso`, to `WebExceptionStatus.Success` and null, so a later successful upload does not keep the reason from an earlier failure.

In the catch block I will record `webException.Status` and `webException.Message` before taking the response. This happens whether or not a response is attached. An error status from the server therefore also leaves a status behind, normally `ProtocolError`, together with the framework's message. The text path for that case stays exactly as it is: the "Error: Bad HTTP Status" line followed by the body. Only the new properties change there.

The message line is only added in the branch where `response` is null. I considered replacing "Error: No Response" with a longer sentence, but that would break `parseResult`. Its NoResponse test is `messages.Contains("Error: No Response")`. That is `List.Contains`, an exact match on a whole entry, not a substring test on the current line. So "Error: No Response" must stay a message of its own. The fix is to append "<BR>" and the description. `parseResponse` already turns "<BR>" into the NUL separator and splits on it, so the reason becomes a second, separate entry.

Next I checked how `parseResult` treats that second entry. The loop runs over every message, but the NoResponse branch tests the whole list. So any line that does not contain the success text or "Error: Bad HTTP Status" falls into the NoResponse branch, because the list as a whole contains "Error: No Response". The reason line therefore sets NoResponse again, even if the framework's message happens to contain "Error:". The branch for unexpected errors, with its `Logger.Log2` call, is never reached. The result stays NoResponse. This behaviour is not obvious, so I will add a comment at that `else if` saying the test covers the whole list and the following reason line lands there too.

The line itself comes from a small private static helper placed after `parseResult`. It takes the status and the detail and returns a short plain reason, then the status name in brackets, then the framework message. Both name-resolution statuses map to a lookup failure. `ConnectFailure` maps to being unable to connect, and `Timeout` to a timed-out request. `SecureChannelFailure` and `TrustFailure` map to a failed secure connection. `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure` and `SendFailure` map to the connection failing during the request. Anything else maps to a generic "Request failed". I keep the status name and the raw message in the line so nothing the exception said is hidden behind my wording. If the message is empty, the line ends after the bracketed status.

An alternative the code suggests is new enum values such as a timeout result. I decided against it. The enum is shown to users via `ToString` and compared by callers, and the task wants the overall result to stay NoResponse. Splitting NoResponse would change what existing callers receive. The structured `FailureStatus` gives the same power to any caller that wants it.

Some edge cases. `Upload` could return null without throwing. In that case `failureStatus` is still `Success` after the reset, and I add no reason line, so the text is the plain "Error: No Response" as today. The helper's text must not contain "<BR>", "<BODY>" or "</HTML>", or `parseResponse` would split or drop it. My fixed phrases avoid these. A framework message containing such tags is not a realistic concern, and at worst it would add or drop message lines, since every such line still lands in the NoResponse branch. Tabs in the message become spaces in `parseResponse`, and the text is trimmed there, so no formatting work is needed in the helper.

I will not touch the bare `catch` around reading the response body. A failure while decoding the body is a different problem, with its own comment explaining why it is ignored. Mixing it into `FailureStatus` would blur what that property means.

Two comments need updating. The file header says error replies and HTTP failures are folded into the same text as a normal reply, and that stays true. I will add that a failed connection now contributes its reason as an extra message line and through the two new properties. The comment in the catch block will also mention that the status and message are recorded before the response is taken.

Here is a worked example: a timeout. Today the messages are ["Error: No Response"], the result is NoResponse and nothing else is known. Afterwards the messages are ["Error: No Response", "The request timed out (Timeout): " followed by the exception's message]. The result is still NoResponse, `FailureStatus` is `Timeout`, and `FailureDetail` holds the message. Now take a 500 reply with a body. Both before and after, the first message is "Error: Bad HTTP Status 500 Internal Server Error" and the result is BadHttpStatus. The only difference is that `FailureStatus` now reads `ProtocolError`. A successful upload gives exactly the same messages and result as before, with `FailureStatus` at `Success` and `FailureDetail` null.

A test should pin down three things. For a no-response upload, "Error: No Response" is the first message, a second line carries the status name, and the result is NoResponse. A second upload that succeeds must clear the failure properties. The helper's output for an unmapped status must fall back to the generic reason while keeping the status name and detail.

@@ -2,8 +2,10 @@
  * Sends one QSO to the eQSL web service and turns its HTML reply into a result code. UploadQso
  * exports the QSO as ADIF text and posts it as a file in a multipart HTTP request whose form
  * fields carry the user and password. Error replies and HTTP failures are folded into the same
- * text as a normal reply. parseResponse splits that text into message lines, which are kept in
- * EqslMessages, and parseResult maps those lines to an EqslResult.
+ * text as a normal reply. When no reply arrives at all, the reason for the failure follows
+ * "Error: No Response" as a further line, and is also kept in FailureStatus and FailureDetail.
+ * parseResponse splits that text into message lines, which are kept in EqslMessages, and
+ * parseResult maps those lines to an EqslResult.
  */
 using QuavaVan.QsoLogging;
 using System;
@@ -32,9 +34,33 @@
     /// </summary>
     private List<string> eqslMessages;
 
+    /// <summary>
+    /// Status of the WebException raised by the most recent UploadQso call, or Success when the
+    /// request raised none.
+    /// </summary>
+    private WebExceptionStatus failureStatus = WebExceptionStatus.Success;
+
+    /// <summary>
+    /// Message of the WebException raised by the most recent UploadQso call, or null when the
+    /// request raised none.
+    /// </summary>
+    private string failureDetail;
+
     public enum EqslResult { Unknown, Uploaded, Duplicate, NotUploaded, BadAccount, BadNickName, BadMode, BadBandFreq, BadHttpStatus, NoResponse }
 
     public List<string> EqslMessages { get => eqslMessages; }
+
+    /// <summary>
+    /// Why the most recent request failed, for example Timeout or NameResolutionFailure.
+    /// ProtocolError means the server replied with an error status. Success means no
+    /// WebException was raised.
+    /// </summary>
+    public WebExceptionStatus FailureStatus { get => failureStatus; }
+
+    /// <summary>
+    /// The exception message behind FailureStatus, or null when no WebException was raised.
+    /// </summary>
+    public string FailureDetail { get => failureDetail; }
 
     /// <summary>
     /// Upload a QSO to EQSL
@@ -46,6 +72,10 @@
     /// <returns>Did it work?</returns>
     public EqslResult UploadQso(string user, string password, string nickName, FistsAwardQso qso)
     {
+      // Like EqslMessages, the failure properties describe only the most recent call.
+      failureStatus = WebExceptionStatus.Success;
+      failureDetail = null;
+
       // The nickname is written into the ADIF export itself; user and password travel as separate
       // form fields.
       string content = Adif.ExportEqslFile(nickName, qso);
@@ -76,14 +106,23 @@
       }
       catch (WebException webException)
       {
-        // A WebException raised for an error status still carries the server's response, so its
-        // status and body can be read; when there is no connection at all, Response is null.
+        // The exception's status and message are kept so the caller can learn why the request
+        // failed. A WebException raised for an error status still carries the server's response,
+        // so its status and body can be read; when there is no connection at all, Response is null.
+        failureStatus = webException.Status;
+        failureDetail = webException.Message;
         response = (HttpWebResponse)webException.Response;
       }
 
       if (response == null)
       {
+        // The reason goes on its own line after "<BR>", so "Error: No Response" stays a message
+        // of its own and parseResult still recognises it.
         textResponse = "Error: No Response";
+        if (failureStatus != WebExceptionStatus.Success)
+        {
+          textResponse += "<BR>" + describeFailure(failureStatus, failureDetail);
+        }
       }
       else
       {
@@ -165,6 +204,8 @@
         {
           eqslResult = EqslResult.BadHttpStatus;
         }
+        // This tests the whole list, not the current line, so the failure reason that follows
+        // "Error: No Response" also lands here and the result stays NoResponse.
         else if (messages.Contains("Error: No Response"))
         {
           eqslResult = EqslResult.NoResponse;
@@ -197,5 +238,48 @@
       }
       return eqslResult;
     }
+
+    /// <summary>
+    /// Turn the status of a failed request into a message line that follows "Error: No Response".
+    /// </summary>
+    /// <param name="status">Status taken from the WebException</param>
+    /// <param name="detail">Message taken from the WebException</param>
+    /// <returns>A short reason, the status name and the exception message</returns>
+    private static string describeFailure(WebExceptionStatus status, string detail)
+    {
+      string reason;
+      switch (status)
+      {
+        case WebExceptionStatus.NameResolutionFailure:
+        case WebExceptionStatus.ProxyNameResolutionFailure:
+          reason = "Could not look up the server name";
+          break;
+        case WebExceptionStatus.ConnectFailure:
+          reason = "Could not connect to the server";
+          break;
+        case WebExceptionStatus.Timeout:
+          reason = "The request timed out";
+          break;
+        case WebExceptionStatus.SecureChannelFailure:
+        case WebExceptionStatus.TrustFailure:
+          reason = "Could not set up a secure connection";
+          break;
+        case WebExceptionStatus.ConnectionClosed:
+        case WebExceptionStatus.KeepAliveFailure:
+        case WebExceptionStatus.ReceiveFailure:
+        case WebExceptionStatus.SendFailure:
+          reason = "The connection failed during the request";
+          break;
+        default:
+          reason = "Request failed";
+          break;
+      }
+
+      if (string.IsNullOrEmpty(detail))
+      {
+        return string.Format("{0} ({1})", reason, status.ToString());
+      }
+      return string.Format("{0} ({1}): {2}", reason, status.ToString(), detail);
+    }
   }
 }
